The record carries five sets of figures, each with a BJSJ, an LJSJ and a YZ member, but nothing gives the sum across the sets. Anyone who needs a column total has to name all five members, decide what an unset one means, and refresh the result by hand when a figure changes.

The record should offer a total for each of the three columns, ready for binding. Unset figures must not wipe out the total, a wholly unset column must not look like zero, and a partial total must be recognisable as partial. The serialized record must stay as it is.

The decimal members mostly come in sets of three that end in BJSJ, LJSJ and YZ, and there are five such sets: DZSB, FJHCLCJQJXHJTSCSB, FJHCLCYWDYSGJ, FWJZW and YSCJYHDYGDQJGJGJ. Each setter writes its own field and calls RaisePropertyChanged with its own name. The header comment says outright that no member derives from another, so the figures sit side by side and the record never relates them.

Reading down a column is the obvious thing to do with figures laid out this way, and today that work falls on whoever holds the record. They must spell out five long names, and a forgotten one still compiles and gives a plausible wrong number. A total worked out elsewhere also goes stale, because a setter announces only its own member.

Null handling is where separate sums would most easily drift apart. Take DZSBBJSJ at 100m and FWJZWBJSJ at 5m with the other three BJSJ members unset. Adding the five with plain + gives null, because one null operand makes the whole decimal? sum null. Under the new code TotalBJSJ gives 105m for the same record, since SumOfSet only adds values that are present.

The opposite mistake is to treat every unset figure as zero. Then a record with no BJSJ figures would show a total of 0, the same as a record where somebody really entered zeros. SumOfSet starts from a null total and turns it into a number only when it meets a value. Five nulls therefore give null, while one member set to 0m and four unset give 0m. This is also why I do not use the library's Sum over nullable decimals, which returns zero when everything is null.

A sum that skips unset figures brings its own risk: 105m from two figures looks just like 105m from five. So each total has a companion flag. In the example above IsTotalBJSJComplete is false. With the five BJSJ members at 100m, 20m, 30m, 5m and 45m, TotalBJSJ is 200m and the flag is true. A screen can then mark a partial total without checking the members itself.

I compute the totals on reading and do not store them. A stored total would need adjusting in fifteen setters, and it could disagree with the figures if one of them were missed. Computing means five additions at most, which is nothing at this scale, and the answer always comes from the fields as they stand. Each column has a single method listing its five fields, and both the total and the flag read that list, so the two cannot cover different members.

Binding needs more than a correct getter; it has to be told when to read again. Every setter in the five sets therefore goes through a small method for its column, such as RaiseBJSJChanged, which raises the member's own name first and then the names of the total and the flag. The field is written before any of this, so a handler that reads the total on the very first notification already gets the new value. Keeping the two extra names in one place per column also avoids typing them into fifteen setters, where a misspelled string would go unnoticed by the compiler.

Something listening to the record will see a difference here. Setting DZSBBJSJ raises one notification today and will raise three: DZSBBJSJ, TotalBJSJ and IsTotalBJSJComplete. The existing name still comes first and is still raised even when the value is unchanged, so a listener that filters by name behaves as before. A listener that counts notifications would notice, and the same goes for one that reacts to any name at all, for instance by marking the record as modified; such a listener would probably just do so three times instead of once.

That makes an existing comment false. It says that filling all twenty-nine members raises twenty-nine notifications. Fifteen members will raise three each and the remaining fourteen one each, so the figure becomes fifty-nine. The comment about typing names exactly also has to mention the new route, because the string now goes to RaiseBJSJChanged first, and the header has to say that read-only totals exist beside the stored members.

The serialized form must not move, since saved data and other parties may rest on it. The stored members are each marked with [DataMember]; the totals and flags deliberately are not, and they have no setters. They are facts about the figures, so anyone who reads a record back gets them again from the figures. Because they keep no state of their own, nothing needs to be initialised after a record is read in.

The GJ group stays out of the sums. The header describes it as a differently shaped group, with BJSJ and LJSJ each split into JSSJ and ZCSJ alongside GJYZ, so it is not a sixth set of three. Folding GJYZ into TotalYZ, or overwriting it with the sum, would rest on a guess about how it relates to the others. I leave its values alone, and a caller who wants to compare GJYZ with TotalYZ can now do so.

Overflow deserves a thought. A decimal addition that leaves the range throws OverflowException, so a total could throw on reading if the figures were near the limit of the type. Figures of that size are not realistic here, and hiding the failure behind null would confuse it with an empty column. I let the exception through.

One thing still has to be checked in the rest of the program: whether any code walks the public properties of entities by reflection, for example to build a column list for saving. Such code probably looks at attributes or at writable properties, in which case the six read-only ones pass unnoticed. If it takes every public property, it would need to skip those without a setter.

A test should pin down the null rules for each column: all unset gives null and false, some set gives their sum and false, all five set gives the full sum and true, and a lone 0m gives 0m. Distinct values per member, such as 1, 10, 100, 1000 and 10000, would expose a field listed twice or taken from the wrong column. Another test should set each of the fifteen members in turn and expect its own name followed by the total and the flag of its own column only. A last one should serialize a filled record and confirm that no total or flag appears in the output.

@@ -2,8 +2,10 @@
  * Holds one record of twenty-nine nullable members, twenty of them decimal?. Most decimals come in
  * sets of three that share a stem and end in BJSJ, LJSJ and YZ (DZSB, FJHCLCJQJXHJTSCSB,
  * FJHCLCYWDYSGJ, FWJZW, YSCJYHDYGDQJGJGJ). The GJ group has five members, splitting BJSJ and LJSJ
- * each into JSSJ and ZCSJ alongside GJYZ. Every setter writes its field and then calls
- * RaisePropertyChanged with the property name, and no member derives from another.
+ * each into JSSJ and ZCSJ alongside GJYZ. Every setter writes its field and then reports the
+ * property name through RaisePropertyChanged. No stored member derives from another; the read-only
+ * TotalBJSJ, TotalLJSJ and TotalYZ and their completeness flags are worked out from the five sets
+ * of three and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +61,21 @@
         public decimal? DZSBBJSJ
         {
             get { return _DZSBBJSJ; }
-            set { _DZSBBJSJ = value; RaisePropertyChanged("DZSBBJSJ"); }
+            set { _DZSBBJSJ = value; RaiseBJSJChanged("DZSBBJSJ"); }
         }
         private decimal? _DZSBLJSJ;
         [DataMember]
         public decimal? DZSBLJSJ
         {
             get { return _DZSBLJSJ; }
-            set { _DZSBLJSJ = value; RaisePropertyChanged("DZSBLJSJ"); }
+            set { _DZSBLJSJ = value; RaiseLJSJChanged("DZSBLJSJ"); }
         }
         private decimal? _DZSBYZ;
         [DataMember]
         public decimal? DZSBYZ
         {
             get { return _DZSBYZ; }
-            set { _DZSBYZ = value; RaisePropertyChanged("DZSBYZ"); }
+            set { _DZSBYZ = value; RaiseYZChanged("DZSBYZ"); }
         }
         /// <summary>
         /// These long member names are also the data contract names, so they appear in full as
@@ -85,66 +87,66 @@
         public decimal? FJHCLCJQJXHJTSCSBBJSJ
         {
             get { return _FJHCLCJQJXHJTSCSBBJSJ; }
-            // The name passed to RaisePropertyChanged must be typed exactly as the property. A
-            // slip such as a missing letter in these long names compiles fine but reports a
-            // property that does not exist.
-            set { _FJHCLCJQJXHJTSCSBBJSJ = value; RaisePropertyChanged("FJHCLCJQJXHJTSCSBBJSJ"); }
+            // The name passed here goes on to RaisePropertyChanged and must be typed exactly as
+            // the property. A slip such as a missing letter in these long names compiles fine but
+            // reports a property that does not exist.
+            set { _FJHCLCJQJXHJTSCSBBJSJ = value; RaiseBJSJChanged("FJHCLCJQJXHJTSCSBBJSJ"); }
         }
         private decimal? _FJHCLCJQJXHJTSCSBLJSJ;
         [DataMember]
         public decimal? FJHCLCJQJXHJTSCSBLJSJ
         {
             get { return _FJHCLCJQJXHJTSCSBLJSJ; }
-            set { _FJHCLCJQJXHJTSCSBLJSJ = value; RaisePropertyChanged("FJHCLCJQJXHJTSCSBLJSJ"); }
+            set { _FJHCLCJQJXHJTSCSBLJSJ = value; RaiseLJSJChanged("FJHCLCJQJXHJTSCSBLJSJ"); }
         }
         private decimal? _FJHCLCJQJXHJTSCSBYZ;
         [DataMember]
         public decimal? FJHCLCJQJXHJTSCSBYZ
         {
             get { return _FJHCLCJQJXHJTSCSBYZ; }
-            set { _FJHCLCJQJXHJTSCSBYZ = value; RaisePropertyChanged("FJHCLCJQJXHJTSCSBYZ"); }
+            set { _FJHCLCJQJXHJTSCSBYZ = value; RaiseYZChanged("FJHCLCJQJXHJTSCSBYZ"); }
         }
         private decimal? _FJHCLCYWDYSGJBJSJ;
         [DataMember]
         public decimal? FJHCLCYWDYSGJBJSJ
         {
             get { return _FJHCLCYWDYSGJBJSJ; }
-            set { _FJHCLCYWDYSGJBJSJ = value; RaisePropertyChanged("FJHCLCYWDYSGJBJSJ"); }
+            set { _FJHCLCYWDYSGJBJSJ = value; RaiseBJSJChanged("FJHCLCYWDYSGJBJSJ"); }
         }
         private decimal? _FJHCLCYWDYSGJLJSJ;
         [DataMember]
         public decimal? FJHCLCYWDYSGJLJSJ
         {
             get { return _FJHCLCYWDYSGJLJSJ; }
-            set { _FJHCLCYWDYSGJLJSJ = value; RaisePropertyChanged("FJHCLCYWDYSGJLJSJ"); }
+            set { _FJHCLCYWDYSGJLJSJ = value; RaiseLJSJChanged("FJHCLCYWDYSGJLJSJ"); }
         }
         private decimal? _FJHCLCYWDYSGJYZ;
         [DataMember]
         public decimal? FJHCLCYWDYSGJYZ
         {
             get { return _FJHCLCYWDYSGJYZ; }
-            set { _FJHCLCYWDYSGJYZ = value; RaisePropertyChanged("FJHCLCYWDYSGJYZ"); }
+            set { _FJHCLCYWDYSGJYZ = value; RaiseYZChanged("FJHCLCYWDYSGJYZ"); }
         }
         private decimal? _FWJZWBJSJ;
         [DataMember]
         public decimal? FWJZWBJSJ
         {
             get { return _FWJZWBJSJ; }
-            set { _FWJZWBJSJ = value; RaisePropertyChanged("FWJZWBJSJ"); }
+            set { _FWJZWBJSJ = value; RaiseBJSJChanged("FWJZWBJSJ"); }
         }
         private decimal? _FWJZWLJSJ;
         [DataMember]
         public decimal? FWJZWLJSJ
         {
             get { return _FWJZWLJSJ; }
-            set { _FWJZWLJSJ = value; RaisePropertyChanged("FWJZWLJSJ"); }
+            set { _FWJZWLJSJ = value; RaiseLJSJChanged("FWJZWLJSJ"); }
         }
         private decimal? _FWJZWYZ;
         [DataMember]
         public decimal? FWJZWYZ
         {
             get { return _FWJZWYZ; }
-            set { _FWJZWYZ = value; RaisePropertyChanged("FWJZWYZ"); }
+            set { _FWJZWYZ = value; RaiseYZChanged("FWJZWYZ"); }
         }
         /// <summary>
         /// GJBJSJJSSJ and GJBJSJZCSJ are separate values; nothing here adds them up or checks one
@@ -228,23 +230,24 @@
         public decimal? YSCJYHDYGDQJGJGJBJSJ
         {
             get { return _YSCJYHDYGDQJGJGJBJSJ; }
-            set { _YSCJYHDYGDQJGJGJBJSJ = value; RaisePropertyChanged("YSCJYHDYGDQJGJGJBJSJ"); }
+            set { _YSCJYHDYGDQJGJGJBJSJ = value; RaiseBJSJChanged("YSCJYHDYGDQJGJGJBJSJ"); }
         }
         private decimal? _YSCJYHDYGDQJGJGJLJSJ;
         [DataMember]
         public decimal? YSCJYHDYGDQJGJGJLJSJ
         {
             get { return _YSCJYHDYGDQJGJGJLJSJ; }
-            set { _YSCJYHDYGDQJGJGJLJSJ = value; RaisePropertyChanged("YSCJYHDYGDQJGJGJLJSJ"); }
+            set { _YSCJYHDYGDQJGJGJLJSJ = value; RaiseLJSJChanged("YSCJYHDYGDQJGJGJLJSJ"); }
         }
         private decimal? _YSCJYHDYGDQJGJGJYZ;
         [DataMember]
         public decimal? YSCJYHDYGDQJGJGJYZ
         {
             get { return _YSCJYHDYGDQJGJGJYZ; }
-            // Each setter fires even for an unchanged value, so filling all twenty-nine members
-            // raises twenty-nine notifications.
-            set { _YSCJYHDYGDQJGJGJYZ = value; RaisePropertyChanged("YSCJYHDYGDQJGJGJYZ"); }
+            // Each setter fires even for an unchanged value. The fifteen members behind the totals
+            // raise three notifications each and the other fourteen raise one, so filling all
+            // twenty-nine members raises fifty-nine.
+            set { _YSCJYHDYGDQJGJGJYZ = value; RaiseYZChanged("YSCJYHDYGDQJGJGJYZ"); }
         }
         /// <summary>
         /// ZJ, like the other strings, is stored as given, so null, empty and whitespace are all
@@ -257,5 +260,99 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Sum of the five BJSJ members that are set, or null when none is. The GJ members are not
+        /// counted. Like the other totals it is no DataMember, so it is never serialized.
+        /// </summary>
+        public decimal? TotalBJSJ
+        {
+            get { return SumOfSet(BJSJValues()); }
+        }
+        /// <summary>
+        /// True when all five BJSJ members are set, so that TotalBJSJ leaves none out.
+        /// </summary>
+        public bool IsTotalBJSJComplete
+        {
+            get { return AllSet(BJSJValues()); }
+        }
+        private decimal?[] BJSJValues()
+        {
+            return new decimal?[] { _DZSBBJSJ, _FJHCLCJQJXHJTSCSBBJSJ, _FJHCLCYWDYSGJBJSJ,
+                _FWJZWBJSJ, _YSCJYHDYGDQJGJGJBJSJ };
+        }
+        private void RaiseBJSJChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("TotalBJSJ");
+            RaisePropertyChanged("IsTotalBJSJComplete");
+        }
+        /// <summary>
+        /// Sum of the five LJSJ members that are set, or null when none is.
+        /// </summary>
+        public decimal? TotalLJSJ
+        {
+            get { return SumOfSet(LJSJValues()); }
+        }
+        /// <summary>
+        /// True when all five LJSJ members are set, so that TotalLJSJ leaves none out.
+        /// </summary>
+        public bool IsTotalLJSJComplete
+        {
+            get { return AllSet(LJSJValues()); }
+        }
+        private decimal?[] LJSJValues()
+        {
+            return new decimal?[] { _DZSBLJSJ, _FJHCLCJQJXHJTSCSBLJSJ, _FJHCLCYWDYSGJLJSJ,
+                _FWJZWLJSJ, _YSCJYHDYGDQJGJGJLJSJ };
+        }
+        private void RaiseLJSJChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("TotalLJSJ");
+            RaisePropertyChanged("IsTotalLJSJComplete");
+        }
+        /// <summary>
+        /// Sum of the five YZ members that are set, or null when none is. GJYZ is not counted.
+        /// </summary>
+        public decimal? TotalYZ
+        {
+            get { return SumOfSet(YZValues()); }
+        }
+        /// <summary>
+        /// True when all five YZ members are set, so that TotalYZ leaves none out.
+        /// </summary>
+        public bool IsTotalYZComplete
+        {
+            get { return AllSet(YZValues()); }
+        }
+        private decimal?[] YZValues()
+        {
+            return new decimal?[] { _DZSBYZ, _FJHCLCJQJXHJTSCSBYZ, _FJHCLCYWDYSGJYZ,
+                _FWJZWYZ, _YSCJYHDYGDQJGJGJYZ };
+        }
+        private void RaiseYZChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("TotalYZ");
+            RaisePropertyChanged("IsTotalYZComplete");
+        }
+        private static decimal? SumOfSet(decimal?[] values)
+        {
+            // Starts at null, not 0m, so that a wholly unset column stays unset.
+            decimal? total = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue) { total = total.GetValueOrDefault() + value.Value; }
+            }
+            return total;
+        }
+        private static bool AllSet(decimal?[] values)
+        {
+            foreach (decimal? value in values)
+            {
+                if (!value.HasValue) { return false; }
+            }
+            return true;
+        }
     }
 }
